The photo zoom screen leaves in two different ways. The close button finishes it with the app's fade-out animation, but the system Back key falls through to the default Activity behaviour and plays the platform's normal transition instead. Most users leave this screen with Back, so they rarely see the intended exit. The screen should fade out the same way whichever of the two the user presses. This should also hold when no photo was loaded, and a quick second tap or press while the screen is already closing should do nothing further.

Right now the only exit logic is a local function, btnClose_Click, declared inside OnCreate. It calls Finish() and then OverridePendingTransition(0, Resource.Animation.FormShadowOut), so the fade-out runs only when the close button raises its Click event. The activity does not override OnBackPressed, so the Back key uses the base Activity implementation. That implementation finishes the activity with the default window animation, not FormShadowOut. The two ways out look different, and the custom one is the less common of the two.

The root cause is that the close behaviour lives in a local function. Nothing outside OnCreate can reach it. To share it with a Back handler, it has to become a member of the class. I will move the body into a private method, CloseWithFade, and have both the button handler and a new OnBackPressed override call it. The local btnClose_Click stays as a thin wrapper. That keeps the existing `btnClose.Click -= btnClose_Click; btnClose.Click += btnClose_Click;` subscription lines exactly as they are.

I looked at other options. I could call OverridePendingTransition from an OnPause or Finish override. But OnPause is also reached in other ways, such as another activity opening on top, and tying the animation to it is broader than the intent. I could also keep the local function and duplicate its two lines inside OnBackPressed. That works, but the two copies could drift apart, and the note in the header would have to describe two separate paths. A single method is smaller and states the intent directly.

Moving the logic out also covers a case the local function cannot. OnCreate returns early when the paramPhotoFileName extra is missing, and again when DatabaseHelper.GetPhoto returns null. Both returns happen after the button is subscribed, so the close button already works on an empty screen. A class-level OnBackPressed does not depend on how far OnCreate got, so Back will also fade out on an empty screen. No extra code is needed in those branches.

The one new rule is the IsFinishing check at the top of CloseWithFade. Today, a fast double tap on the close button calls Finish() twice and requests the transition twice. Adding a Back path creates more ways to trigger this, for example a tap on close followed quickly by Back. Returning early when IsFinishing is already true means the first action decides the exit and later ones are ignored. The first call behaves exactly as before, so this changes nothing for a single tap.

Here are two concrete cases. With the photo shown, pressing Back today runs base.OnBackPressed: the activity finishes and the system default exit transition plays. With the new override, CloseWithFade runs. IsFinishing is false, so Finish() is called and the transition is set to enter 0 and exit FormShadowOut, the same pair the button uses now. For a close tap followed by Back within the same frame, the current code finishes once and then runs the default back handling on an already finishing activity. The new code finishes once with FormShadowOut, and the Back press hits the IsFinishing guard and returns.

Callers start this screen with an Intent built against typeof(PhotoZoomActivity) from the action and product forms. They pass only the file name extra and never deal with how the screen closes, so nothing changes for them. The header comment currently says only the close button uses the fade-out. That becomes false, so I will reword it to cover the Back key. The comment on the empty-screen case stays true.

A test should open the screen from one of those forms and press Back, then check that the FormShadowOut exit animation runs rather than the default. It should do the same with the extra left out, so the early-return path is covered. A second check should tap close and press Back in quick succession, and confirm that Finish takes effect only once and that the exit animation is still the fade-out.

@@ -1,7 +1,9 @@
 /*
  * Shows one stored photo full screen with pinch-zoom, using the file name passed in the
- * paramPhotoFileName extra. The close button finishes the activity with a fade-out animation. If
- * the extra is missing or the photo cannot be loaded, the screen stays open with no image.
+ * paramPhotoFileName extra. The close button and the system Back key both finish the activity with
+ * the same fade-out animation; further presses while it is already finishing are ignored. If the
+ * extra is missing or the photo cannot be loaded, the screen stays open with no image and can still
+ * be closed either way.
  */
 using Android.App;
 using Android.OS;
@@ -19,8 +21,7 @@
         {
             void btnClose_Click(object sender, EventArgs g)
             {
-                Finish();
-                OverridePendingTransition(0, Resource.Animation.FormShadowOut);
+                CloseWithFade();
             }
 
             base.OnCreate(savedInstanceState);
@@ -63,5 +64,25 @@
             imageView.MinimumScale = 1;
             imageView.MaximumScale = 4;
         }
+
+        // The Back key leaves the screen the same way as the close button instead of using the
+        // default window animation.
+        public override void OnBackPressed()
+        {
+            CloseWithFade();
+        }
+
+        // Finishes the activity with the fade-out animation. Shared by the close button and the
+        // Back key; a second request while the activity is already finishing does nothing.
+        private void CloseWithFade()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            Finish();
+            OverridePendingTransition(0, Resource.Animation.FormShadowOut);
+        }
     }
 }
